When someone exports the received receivables report with a payment start date after the end date, or a minimum value above the maximum, the export runs anyway and at best says no records were found, which hides the real mistake. Each contradictory range should get its own warning, with no query and no download. Exports for different periods also download under the same name, so they are hard to tell apart; the name should carry the chosen payment period, including when only one end is set, and stay as today without dates. PDF and CSV must behave alike.

Both exports take whatever stands in filtro and hand it straight to the query service. Nothing looks at whether the bounds make sense together. DataPagamentoInicio and DataPagamentoFim are independent nullable properties, as are ValorMinimo and ValorMaximo, so a start later than the end is easy to enter and travels through unchanged.

Take a start of 2024-03-31 and an end of 2024-03-01. Today both dates reach ObterRelatorioContasRecebidasAsync as they are. The service presumably filters by both bounds, so it finds nothing and the user reads "Nenhum registro encontrado." That sentence is true in a narrow sense and misleading in practice: it suggests that no receivable was paid in the period, when the period itself is impossible. On a financial report that is a poor answer, because somebody may believe it.

The second gap is the file name. The PDF is always sent to downloadFile as Relatorio_ContasRecebidas.pdf and the CSV as Relatorio_ContasRecebidas.csv. Export January and then February, and the two downloads arrive with identical names; the browser will probably number the second one, and after that only opening the files tells them apart. The payment period is the natural label, since it is the range people most likely vary from one export to the next, and it is already in filtro.

The two matters belong together because both are about the export taking its ranges seriously: refusing one that cannot cover anything, and naming the file after the one it does cover. Both also have to land in the PDF path and the CSV path. The comment on GerarCsvAsync already says that it repeats GerarPdfAsync step for step and that a change to the query arguments has to be made twice. Adding a check and a name to both copies would widen that duplication, so I prefer a single ExportarAsync that takes the format and holds the whole flow.

GerarPdfAsync and GerarCsvAsync stay as parameterless methods returning Task, each a one-line call into the shared method. The page's markup most likely binds its buttons to those names, so keeping them means nothing else has to move. The format is a small private enum, in keeping with how TipoPesquisa already selects behaviour for the shared modal.

Inside the shared method only three things depend on the format: which exporter produces the bytes, the extension and the MIME type. One switch expression returns all three together, so a PDF body cannot end up with a CSV type. The success message is built from the extension in upper case, which yields the same "PDF gerado e baixado com sucesso para sua pasta de Downloads." and its CSV counterpart as before. An undefined enum value throws rather than quietly choosing one format.

I considered passing the exporter in as a delegate instead of an enum. That would force me to spell out the row type the query returns, which the present code leaves to var in both methods. With the switch inside the method, dados keeps its inferred type and goes directly to GerarPdf or GerarCsv, exactly as now.

The range check goes on FiltroRelatorio, next to the properties it compares. It returns a list of messages, not a bool, because both ranges can be wrong at once and the user should be able to fix both in one go. With the March dates above and values of 500 and 100, the page shows two warnings, one for the dates and one for the amounts, and returns before the query service is called. The warnings use the same snackbar and the same severity as the empty-result message.

Open ranges must keep working, and the nullable comparison handles them without extra conditions: in C# a lifted greater-than is false when either side is null. A start of 2024-03-01 with no end is therefore not reported, and neither is a maximum with no minimum. Equal bounds pass as well, since the comparison is strict, so a single-day report or an exact amount stays valid. I do not swap inverted bounds silently; guessing which field was mistyped could produce a plausible report for a period the user never meant.

For the name there are four cases. With neither date the base name stays Relatorio_ContasRecebidas, so an export without a period downloads exactly as today. With both, 2024-03-01 to 2024-03-31 gives Relatorio_ContasRecebidas_2024-03-01_a_2024-03-31.pdf, where the present code gives Relatorio_ContasRecebidas.pdf. With only a start the name ends in _desde_ and the date, and with only an end in _ate_ and the date, so a half-open period is not mistaken for a closed one.

The dates are written year first, which sorts well in a folder and contains no slash, unlike the usual Brazilian short date. I format them with the invariant culture so that the server's culture cannot alter the calendar or digits; that is the reason for the System.Globalization import. I leave customer and cost centre names out of the file name: they are free text, would need cleaning for file systems, and could make the name very long.

Timing matters a little, because filtro is one mutable object shared with the form. The query arguments are read when the call is made, but the name could be built after the await, by which time the user may have picked another date. I build it before the query starts, so the label and the rows come from the same state of the filter. The comment on the filtro field should say so, since it is a rule a later change could break without noticing.

The comment at the top of the file describes the export as sending the filter and stopping only on an empty result, so it needs the range check and the period in the name. The remark about methods repeating each other goes away together with the repetition it warns about. The note on base64 crossing JS interop still holds and stays with the shared call.

Tests should pin the behaviour at the page's edge. The page is already rendered in the receivables report tests, so that is a natural home for them. An inverted date range should produce its warning and no downloadFile call for either format, and two inverted ranges should produce two warnings. Equal bounds and half-open ranges should still reach the query. With matching rows, the file name should be checked for no dates, both dates, only a start and only an end, along with the MIME type for PDF and for CSV, since those two now come from one switch.

@@ -4,9 +4,10 @@
  * OnInitializedAsync loads the lookup lists once. AbrirPesquisa points the modal at one of those
  * lists and records in pesquisaAtual which lookup is open. ReceberSelecaoModal later reads that
  * same field to decide which filter Id and name to set, so a selection must follow the matching
- * AbrirPesquisa call. GerarPdfAsync and GerarCsvAsync send the current filtro to the query
- * service, stop with a warning when nothing matches, and otherwise pass the file bytes as base64
- * to a browser-side downloadFile function.
+ * AbrirPesquisa call. GerarPdfAsync and GerarCsvAsync refuse an inverted date or value range,
+ * send the current filtro to the query service, stop with a warning when nothing matches, and
+ * otherwise pass the file bytes as base64, under a name that carries the payment period, to a
+ * browser-side downloadFile function.
  */
 using Horizon.Domain.Entities.Essenciais;
 using Horizon.Application.DTOs.ContasReceber;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Globalization;
 
 namespace Horizon.Blazor.Components.Pages.ContasReceber.Relatorios;
 
@@ -100,12 +102,30 @@
     [Inject] private MudBlazor.ISnackbar Snackbar { get; set; } = default!;
 
 
-    /// <summary>
-    /// Every filter value is nullable and passed through as is, so an unset filter reaches the
-    /// query service as null.
-    /// </summary>
-    private async Task GerarPdfAsync()
-    {
+    private Task GerarPdfAsync() => ExportarAsync(FormatoExportacao.Pdf);
+
+    private Task GerarCsvAsync() => ExportarAsync(FormatoExportacao.Csv);
+
+    /// <summary>
+    /// Whole export flow for both formats. Every filter value is nullable and passed through as
+    /// is, so an unset filter reaches the query service as null.
+    /// </summary>
+    private async Task ExportarAsync(FormatoExportacao formato)
+    {
+        // An inverted range cannot match any row, so the user is told which range to fix instead
+        // of getting the generic empty-result warning.
+        var intervalosInvertidos = filtro.ObterIntervalosInvertidos();
+        if (intervalosInvertidos.Any())
+        {
+            foreach (var mensagem in intervalosInvertidos)
+            {
+                Snackbar.Add(mensagem, MudBlazor.Severity.Warning);
+            }
+            return;
+        }
+
+        var nomeArquivo = filtro.MontarNomeArquivo();
+
         var dados = await RelatorioService.ObterRelatorioContasRecebidasAsync(
             filtro.TitularidadeId,
             filtro.CentroCustoId,
@@ -127,45 +147,19 @@
             return;
         }
 
-        var pdfBytes = ExportService.GerarPdf(dados);
+        var (bytes, extensao, tipoMime) = formato switch
+        {
+            FormatoExportacao.Pdf => (ExportService.GerarPdf(dados), "pdf", "application/pdf"),
+            FormatoExportacao.Csv => (ExportService.GerarCsv(dados), "csv", "text/csv"),
+            _ => throw new ArgumentOutOfRangeException(nameof(formato))
+        };
+
         // The file crosses JS interop as a base64 string, together with the file name and MIME
         // type that downloadFile receives.
-        var base64Pdf = Convert.ToBase64String(pdfBytes);
-        await JS.InvokeVoidAsync("downloadFile", $"Relatorio_ContasRecebidas.pdf", "application/pdf", base64Pdf);
-
-        Snackbar.Add($"PDF gerado e baixado com sucesso para sua pasta de Downloads.", MudBlazor.Severity.Success);
-    }
-
-    /// <summary>
-    /// Repeats GerarPdfAsync step for step, with only the exporter, file name and MIME type
-    /// changed, so any change to the query arguments has to be made in both methods.
-    /// </summary>
-    private async Task GerarCsvAsync()
-    {
-        var dados = await RelatorioService.ObterRelatorioContasRecebidasAsync(
-            filtro.TitularidadeId,
-            filtro.CentroCustoId,
-            filtro.ClienteId,
-            filtro.DocumentoId,
-            filtro.DataPagamentoInicio,
-            filtro.DataPagamentoFim,
-            filtro.ValorMinimo,
-            filtro.ValorMaximo,
-            filtro.PlanoFinanceiroId,
-            filtro.TitularidadeContaId
-        );
-
-        if (!dados.Any())
-        {
-            Snackbar.Add("Nenhum registro encontrado.", MudBlazor.Severity.Warning);
-            return;
-        }
-
-        var csvBytes = ExportService.GerarCsv(dados);
-        var base64Csv = Convert.ToBase64String(csvBytes);
-        await JS.InvokeVoidAsync("downloadFile", $"Relatorio_ContasRecebidas.csv", "text/csv", base64Csv);
-
-        Snackbar.Add($"CSV gerado e baixado com sucesso para sua pasta de Downloads.", MudBlazor.Severity.Success);
+        var base64 = Convert.ToBase64String(bytes);
+        await JS.InvokeVoidAsync("downloadFile", $"{nomeArquivo}.{extensao}", tipoMime, base64);
+
+        Snackbar.Add($"{extensao.ToUpperInvariant()} gerado e baixado com sucesso para sua pasta de Downloads.", MudBlazor.Severity.Success);
     }
 
     /// <summary>
@@ -347,7 +341,8 @@
 
     /// <summary>
     /// The single mutable filter shared by the modal selection, the Limpar methods and both export
-    /// methods, which read it at the moment the user clicks.
+    /// methods, which read it at the moment the user clicks. The file name is built before the
+    /// query is awaited, so it describes the same period as the rows.
     /// </summary>
     private FiltroRelatorio filtro = new FiltroRelatorio();
 
@@ -398,6 +393,47 @@
         public string NomeTitularidadeConta { get; set; } = "";
         public string NomeContaBanco { get; set; } = "";
         public string NomeContaCaixa { get; set; } = "";
+
+        /// <summary>
+        /// One message per range whose start is greater than its end. Comparing with an unset
+        /// bound is false, so open ranges are accepted, and so are equal bounds.
+        /// </summary>
+        public List<string> ObterIntervalosInvertidos()
+        {
+            var mensagens = new List<string>();
+
+            if (DataPagamentoInicio > DataPagamentoFim)
+                mensagens.Add("A data inicial de pagamento é posterior à data final.");
+
+            if (ValorMinimo > ValorMaximo)
+                mensagens.Add("O valor mínimo é maior que o valor máximo.");
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// File name without extension, carrying whichever ends of the payment period are set.
+        /// </summary>
+        public string MontarNomeArquivo()
+        {
+            const string nomeBase = "Relatorio_ContasRecebidas";
+            var inicio = DataPagamentoInicio?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var fim = DataPagamentoFim?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return (inicio, fim) switch
+            {
+                (null, null) => nomeBase,
+                (null, _) => $"{nomeBase}_ate_{fim}",
+                (_, null) => $"{nomeBase}_desde_{inicio}",
+                _ => $"{nomeBase}_{inicio}_a_{fim}"
+            };
+        }
+    }
+
+    private enum FormatoExportacao
+    {
+        Pdf,
+        Csv
     }
 
     /// <summary>
